The character selection strip only ever builds cards for the first 16 saves. Any save after that gets no card, so a player can never pick it, even though the saves exist. The cap seems to be there only to keep the dot row under the strip legible: every card's dot is squeezed into the same 288-unit span. Every save should be reachable. The blank new-character card should still disappear once 16 saves exist. The dot row should stay as readable as it is today, showing at most 16 dots and following the selection when there are more cards.

The card count comes from the expression `Game.Save.Saves.Count >= 16 ? 16 : Game.Save.Saves.Count + 1`, written out once in SetupGraphics and once in UpdateCards. It does two jobs at once. It adds a blank new-character card while there are fewer than 16 saves. It also caps the strip at 16 cards. The first job is a rule about creating characters. The second just drops data: with 20 saves, saves 16 to 19 get no card, and the player cannot reach them by keyboard, joystick or mouse wheel.

The card strip itself has no need for a cap. Update already shrinks each card whose ScaleDest is 0.8 with its distance from the layer centre. It reaches scale 0 at 185 units or more, so extra cards far along the strip are simply invisible until the layer slides to them. What would break is the dot row. IndicatorLayer.ScaleX is `288 / (max * 2 - 1)` in integer division. At 16 cards that gives 288/31 = 9. At 40 cards it would be 288/79 = 3. Once there are more than 144 cards it would reach 0, and the dots would vanish. So the cap really protects the indicators, and that is where the fix belongs.

I want to keep the new-character rule exactly as it is and drop only the cap. I'll name the 16 in two places. One constant is the save count below which a blank card is offered. The other is the most dots shown at once. They happen to be equal, but they mean different things. One helper computes the card count: saves + 1 while there are fewer than 16 saves, otherwise exactly the save count. Both SetupGraphics and UpdateCards call it, so the two copies of the formula cannot drift apart. The comment above SetupGraphics' count changes from "only the first 16 are shown" to "every save gets a card". The file header, which says "at most 16" cards and says nothing of the dot row paging, changes too.

For the indicators I considered three approaches. The first was to keep squeezing every dot into 288 units, but that is exactly the failure described above. The second was a fixed pool of 16 dots whose mapping to cards shifts as the window moves. That would mean reassigning each card's RelativeIndicator. CharacterCard probably calls RelativeIndicator.Select and Unselect when its own selection changes, so a card could end up holding a dot that currently stands for a different card. The approach I'm taking keeps one dot per card at its existing position `2 * i` and pages the whole row horizontally. Dots outside the window fade out. Every card keeps its own indicator, and nothing CharacterCard relies on changes meaning.

To hide a dot I need something that doesn't fight Select and Unselect, which own TargetAlpha. I'll give SelectionIndicator a second eased value, Fade, from 0 to 255, with its own target. The alpha written into FillColor becomes Alpha scaled by Fade/255. Update keeps its pattern of rebuilding FillColor only while something is still moving, with Fade added to that condition. Fade uses the same LinearInterpolate call as Alpha and Colour, so it behaves like them. At full Fade I use Alpha directly rather than `Alpha * 255 / 255`, which guards against a float rounding just below the value and the byte cast losing one step. Today's dots therefore come out byte-for-byte the same. Building FillColor moves into one private method that the constructor, Update and the new visibility setter all use.

The visibility setter takes an optional instant flag. When a strip is built, every new dot starts at full Fade. Without the flag, dots 16 and beyond would show for a few frames and then fade out. In the rebuild paths, dots are snapped straight to their final state.

Paging is one method that takes a card index. It picks a start of `index - 8`, clamped between 0 and `Indicators.Count - 16`, with the lower bound applied last. With 16 or fewer dots the start is therefore always 0. It sets the target X of the dot layer to `36 - 2 * start * IndicatorLayer.ScaleX`, which puts dot `start` where dot 0 sits today. It then shows the dots in `[start, start + 16)` and hides the rest. With the instant flag it also snaps IndicatorLayer.X. SlideTo calls it with the card's index, since SlideTo already handles "the strip is now centred on this card". Update eases IndicatorLayer.X toward its target with the same LinearInterpolate parameters that CardLayer uses.

The indicator scale now uses the visible count, `Math.Min(max, 16)`, in place of max. That is the same value whenever max is 16 or less. SetupGraphics sets the scale and position and then calls the pager with index 0 and the instant flag. SelectionDefault.Select is called just after that. If it probably goes through SlideTo, as the strip's centring suggests, a default further along the strip simply animates the row into place.

UpdateCards needs the most thought. The rebuild condition today is `(newCharacter && max > Saves.Count) || Cards.Count >= Saves.Count + 2`. Otherwise it updates in place and indexes Cards[i] for every i below max. Once max can exceed 16, an in-place pass with Cards.Count < max would index past the end. I'm replacing the second clause with `Cards.Count != max`. When saves are below 16, max is saves + 1, so the old `Cards.Count >= max + 1` is contained in the new test. The new test also rebuilds when the save count changed without going through the newCharacter path, which is the case that would now overrun. The case I care about stays on the in-place path: at exactly 16 saves after a new character, the 16 existing cards match max, so the blank card becomes a Normal card as it does today.

After a rebuild, the method already snaps CardLayer.X so the strip doesn't glide in from 0. I'm adding the same treatment for the dots. If the current Selection is a CharacterCard, the row is paged to its index with the instant flag. That way a player sitting on card 18 doesn't see the dot row reset to the start and slide back.

SnapCardLayerX is public. CharacterCard probably calls it right after selecting a card by save id, to skip the slide. It will now also snap IndicatorLayer.X to its target. Otherwise the cards would jump while the dots still slid, which looks broken. That is the one behaviour change a caller can notice, and it only shows when there are more than 16 cards. Its name and signature stay the same.

Two examples. With 3 saves, today max is 4, the scale is 288/7 = 41, and the row sits at X 36. Afterwards max is still 4 and the visible count is 4, so the scale is 41. The window start is min(index - 8, 4 - 16), clamped up to 0, so the target X stays 36 and every dot stays at full Fade. Nothing changes. With 20 saves, today only cards 0 to 15 exist and saves 16 to 19 cannot be chosen. Afterwards there are 20 cards and no blank one, and the scale is 288/31 = 9. Selecting card 19 gives a start of max(0, min(11, 4)) = 4 and a target X of 36 - 72 = -36. Dot 4 then lands at 72 - 36 = 36 and dot 19 at 342 - 36 = 306. That is exactly the span dots 0 and 15 cover today, and dots 0 to 3 fade out.

Edge cases. With no saves there is one blank card and one dot, and the scale is 288/1 as before. A disabled card's grey dot keeps its colour while hidden, because Fade only scales alpha. The interpolation threshold of 0.1 works on a 0 to 255 scale just as it does for Alpha. The mouse wheel handler and the neighbour links are unchanged, and they now reach the extra cards naturally.

A test should pin down several things. At 20 saves the strip has 20 cards and the last is selectable. At 15 saves there are 16 cards with a blank last card, and at 16 saves the strip holds 16 Normal cards. For 16 or fewer cards, every dot keeps Fade 255 and the row stays at X 36. Selecting card 19 of 20 leaves dots 4 to 19 visible with the row's target at -36. SnapCardLayerX sets both layers to their targets. After deleting a save from 17 down to 16, UpdateCards rebuilds to 16 cards rather than updating stale ones in place.

@@ -1,10 +1,12 @@
 /*
  * Builds and animates a horizontal strip of scaled-down character cards that one player scrolls
  * through to pick a save, with a row of small dots underneath marking each card. SetupGraphics
- * creates one card per save (at most 16), plus a blank new-character card while fewer than 16
- * saves exist. Cards already chosen by other players in the MainMenu are disabled and dimmed.
+ * creates one card per save, plus a blank new-character card while fewer than 16 saves exist.
+ * At most 16 dots show at once; when there are more cards the dot row pages along with the
+ * selection. Cards already chosen by other players in the MainMenu are disabled and dimmed.
  * UpdateCards either rebuilds the strip or refreshes it in place when saves or selections change.
- * Update slides the card layer toward CardLayerTargetX, which SlideTo sets.
+ * Update slides the card layer toward CardLayerTargetX, which SlideTo sets, and the dot row
+ * toward IndicatorLayerTargetX.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +28,28 @@
         public float TargetAlpha = 100;
         public float Colour = 255;
         public float TargetColour = 255;
+        /// <summary>
+        /// Fade runs from 0 (hidden) to 255 (shown) and scales Alpha, so a dot that pages out of
+        /// the visible window fades away without losing its selected or unselected alpha.
+        /// </summary>
+        public float Fade = 255;
+        public float TargetFade = 255;
 
         public SelectionIndicator(Vector2f size) : base(size)
         {
-            FillColor = new Color((byte)Colour, (byte)Colour, (byte)Colour, (byte)Alpha);
+            RebuildFillColor();
         }
 
         public void Update(float dt)
         {
             // FillColor is rebuilt only while a value is still moving toward its target, so a
             // settled dot does no work per frame.
-            if (Alpha != TargetAlpha || Colour != TargetColour)
+            if (Alpha != TargetAlpha || Colour != TargetColour || Fade != TargetFade)
             {
                 Alpha = Utils.LinearInterpolate(Alpha, TargetAlpha, 30 * dt, true, 0.1f, true);
                 Colour = Utils.LinearInterpolate(Colour, TargetColour, 30 * dt, true, 0.1f, true);
-                FillColor = new Color((byte)Colour, (byte)Colour, (byte)Colour, (byte)Alpha);
+                Fade = Utils.LinearInterpolate(Fade, TargetFade, 30 * dt, true, 0.1f, true);
+                RebuildFillColor();
             }
         }
 
@@ -59,6 +68,24 @@
             // A disabled card's dot becomes grey (90) rather than white (255), while its alpha is
             // still controlled separately by Select and Unselect.
             TargetColour = enabled ? 255 : 90;
+        }
+
+        public void SetVisible(bool visible, bool instant = false)
+        {
+            // Hidden dots fade out rather than being removed, so every card keeps its own dot.
+            TargetFade = visible ? 255 : 0;
+            if (instant)
+            {
+                Fade = TargetFade;
+                RebuildFillColor();
+            }
+        }
+
+        private void RebuildFillColor()
+        {
+            // At full Fade the alpha is used as it is, so a shown dot looks exactly as before.
+            byte alpha = (byte)(Fade >= 255 ? Alpha : Alpha * Fade / 255);
+            FillColor = new Color((byte)Colour, (byte)Colour, (byte)Colour, alpha);
         }
 
     }
@@ -72,6 +99,20 @@
         private DisplayObject IndicatorLayer;
         private List<SelectionIndicator> Indicators;
 
+        /// <summary>
+        /// A blank new-character card is offered only while there are fewer saves than this.
+        /// </summary>
+        private const int NewCharacterLimit = 16;
+        /// <summary>
+        /// The most dots the indicator row shows at once. With more cards the row pages with the
+        /// selection.
+        /// </summary>
+        private const int MaxVisibleIndicators = 16;
+        /// <summary>
+        /// The X position IndicatorLayer eases toward in Update. It is set when the row pages.
+        /// </summary>
+        private float IndicatorLayerTargetX = 36;
+
         private bool Initialised = false;
 
         public CharacterCardSelector(Game Game, CharacterCard card, int playerNo = 0) : base(Game)
@@ -122,9 +163,9 @@
             IndicatorLayer = new DisplayObject();
 
             // With 3 saves, max is 4: cards 0 to 2 hold saves and card 3 gets null save data as a
-            // new-character slot. With 16 or more saves, only the first 16 are shown and there is
-            // no blank card.
-            int max = Game.Save.Saves.Count >= 16 ? 16 : Game.Save.Saves.Count + 1;
+            // new-character slot. With 16 or more saves, every save gets a card and there is no
+            // blank card.
+            int max = CardCount();
             for (int i = 0; i < max; i++)
             {
                 CharacterCard card = new CharacterCard(this, i, i >= Game.Save.Saves.Count ? null : Game.Save.Saves[i], CharacterCard.CharacterCardState.NewCharacter);
@@ -167,10 +208,15 @@
 
             AddChild(CardLayer);
 
-            // This is integer division, so the row of max*2-1 units is stretched to roughly 288
-            // wide. For example, with max 4 the scale is 288/7 = 41.
-            IndicatorLayer.ScaleX = 288 / (max * 2 - 1);
+            // This is integer division, so a window of up to 16 dots (visible*2-1 units) is
+            // stretched to roughly 288 wide. For example, with max 4 the scale is 288/7 = 41, and
+            // with max 16 or more it is 288/31 = 9.
+            int visible = Math.Min(max, MaxVisibleIndicators);
+            IndicatorLayer.ScaleX = 288 / (visible * 2 - 1);
             IndicatorLayer.Position = new Vector2f(36, 565);
+            // The window starts at the first card, and dots outside it are hidden at once so they
+            // do not flash before fading out.
+            UpdateIndicatorWindow(0, true);
             AddChild(IndicatorLayer);
 
             SelectionDefault.Select(MainPlayerJoystickID);
@@ -185,11 +231,11 @@
         public void UpdateCards(bool newCharacter = false)
         {
             SelectionDefault = null;
-            int max = Game.Save.Saves.Count >= 16 ? 16 : Game.Save.Saves.Count + 1;
-            // A rebuild happens when a new save still needs an extra blank card, or when there are
-            // more cards than saves + 1, meaning a save was removed. The selected index is kept
-            // and clamped to the new card count.
-            if ((newCharacter && max > Game.Save.Saves.Count) || Cards.Count >= Game.Save.Saves.Count + 2)
+            int max = CardCount();
+            // A rebuild happens when a new save still needs an extra blank card, or when the number
+            // of cards no longer matches max, meaning a save was added or removed outside that
+            // case. The selected index is kept and clamped to the new card count.
+            if ((newCharacter && max > Game.Save.Saves.Count) || Cards.Count != max)
             {
                 int index = -1;
                 if (Selection is CharacterCard) index = Cards.IndexOf((CharacterCard)Selection);
@@ -200,6 +246,9 @@
                 // animate from X = 0.
                 CardLayer.X = CardLayerTargetX;
                 if (Selection == null) SelectionDefault.Select(MainPlayerJoystickID);
+                // The dot row is paged to the selected card and snapped the same way.
+                int selected = Selection is CharacterCard ? Cards.IndexOf((CharacterCard)Selection) : -1;
+                if (selected != -1) UpdateIndicatorWindow(selected, true);
             }
             else
             {
@@ -254,6 +303,10 @@
             {
                 CardLayer.X = Utils.LinearInterpolate(CardLayer.X, CardLayerTargetX, 20 * dt, true, 1f, true);
             }
+            if (IndicatorLayer.X != IndicatorLayerTargetX)
+            {
+                IndicatorLayer.X = Utils.LinearInterpolate(IndicatorLayer.X, IndicatorLayerTargetX, 20 * dt, true, 1f, true);
+            }
             for (int i = 0; i < Cards.Count; i++)
             {
                 Cards[i].Update(dt);
@@ -282,12 +335,33 @@
             // The target X is chosen so that the card's centre lands at the layer's origin. Update
             // then eases CardLayer.X toward it.
             CardLayerTargetX = -card.PositionDest.X + card.Origin.X;
+            // The dot row pages so that the selected card's dot stays inside the visible window.
+            UpdateIndicatorWindow(index);
         }
 
         public void SnapCardLayerX()
         {
-            // Jumps to the target without the slide animation.
+            // Jumps to the targets without the slide animation, for both the cards and the dots.
             CardLayer.X = CardLayerTargetX;
+            IndicatorLayer.X = IndicatorLayerTargetX;
+        }
+
+        private int CardCount()
+        {
+            // One card per save, plus a blank new-character card while fewer than 16 saves exist.
+            return Game.Save.Saves.Count < NewCharacterLimit ? Game.Save.Saves.Count + 1 : Game.Save.Saves.Count;
+        }
+
+        private void UpdateIndicatorWindow(int index, bool instant = false)
+        {
+            // The window of at most 16 dots is roughly centred on index and clamped to the row,
+            // so with 16 or fewer dots it always starts at 0 and the row stays at X = 36.
+            int count = Indicators.Count;
+            int start = Math.Max(0, Math.Min(index - MaxVisibleIndicators / 2, count - MaxVisibleIndicators));
+            IndicatorLayerTargetX = 36 - 2 * start * IndicatorLayer.ScaleX;
+            for (int i = 0; i < count; i++)
+                Indicators[i].SetVisible(i >= start && i < start + MaxVisibleIndicators, instant);
+            if (instant) IndicatorLayer.X = IndicatorLayerTargetX;
         }
 
         /// <summary>
